Initializing the SDK always enables the firewall and, when a driver name is configured, the NetFilter driver too. A host application that at first only needs the backend, for example to sign a user in, cannot avoid this, and a driver that fails to load makes the whole initialization fail.

Let callers of either form of initialization choose to leave the firewall and driver alone, and let them bring both up later, in the same state initialization would have left them. Callers who do not ask for this must see no difference.

Both Initialize overloads carry the same firewall step. Each resolves the Firewall singleton if the field is still null, calls Enable when Enabled is false, calls DisableFeatureModules, and then calls EnableNetFilter if Configuration.NetFilterDriverName is not null or empty. None of this depends on anything the caller can say, apart from the driver name. AppVersion and CarrierId are assigned only after that step, so the firewall sits in the middle of initialization and everything after it waits for it.

That is awkward for a host that starts with backend work. The VPN controller, for instance, calls Initialize and also asks BackendProvider for credentials, and a credentials request has no evident need for packet filtering. If EnableNetFilter throws because the driver cannot be loaded, the exception leaves Initialize before AppVersion is set, and the caller gets nothing usable even though the backend provider has already been set up. An empty driver name avoids the driver, but not the firewall, and it also loses the name for later.

I want an optional startFirewall parameter on both overloads, defaulting to true, and a public StartFirewall method that performs the step. With the default, each overload calls StartFirewall exactly where the inline code stands now, between the backend setup and the AppVersion assignment. The sequence of calls inside is the same, so an existing caller gets the same order and the same exceptions at the same point.

An alternative would be a setting on Configuration, next to NetFilterDriverName. I prefer a parameter, because this choice belongs to one call and not to the shared settings: a host may defer the firewall at startup and want it on the next initialization. A flag left behind in a shared object would quietly affect that second call. A parameter also appears in the signature, beside the other things the caller decides.

Another alternative is to offer only the parameter and tell hosts to enable the firewall through the Firewall property. That would leave each host to repeat the module reset and the driver check, and to get their order right. The step is already written out twice here, and a third version in calling code would drift. Moving it into one method means that the deferred start and the immediate start cannot differ, and it removes the duplication between the overloads as well.

Take a call to the longer overload with the driver name "examplefilter" on a fresh process. Under the present lines the firewall ends up enabled, the feature modules are switched off, EnableNetFilter receives "examplefilter", and the debug log says "Initialized NetFilterSdk provider with driver name: examplefilter". With the new lines and no extra argument the result is the same. With startFirewall set to false, none of those four things happens during Initialize, and all four happen when the host calls StartFirewall. With an empty driver name, the first two still happen and the driver is skipped, both now and afterwards.

The second case is a repeated initialization while the firewall is already running. Today Enable is skipped because Enabled is true, but DisableFeatureModules still runs, so active modules go off. The default keeps that. With startFirewall set to false, the firewall is not touched at all, which means that modules which were on stay on. I think that is the right reading of "leave the firewall alone": false does not mean turn it off. The parameter description has to say so, since somebody could reasonably expect the opposite.

StartFirewall itself switches the feature modules off on every call, including when the firewall is already enabled. I considered skipping the reset in that situation, but then the default path would behave differently from today on a repeated Initialize. So the method keeps one meaning, and its remarks warn that a second call drops the active modules. A host that defers is expected to call it once, before it configures any bypass or routing.

I also considered making StartFirewall throw when IsInitialized is false, as an early caller is probably making a mistake. The method runs inside Initialize, though, before initialization has completed, so the check would need a private twin just to get around itself. Reading the Firewall property resolves the service without such a check either, as far as I know, so I leave the rule to the documentation: call it after initialization.

What the host gives up in the meantime is everything that relies on filtering. The module for manually bypassed processes calls ThrowIfNetFilterDisabled on the NetFilter provider, so using it too early should fail loudly. The throttling controller goes through SdkProvider.Firewall, and its behaviour on a firewall that is not enabled still has to be checked. Connecting a tunnel before the firewall is up is probably unwise as well, so the remarks tell the host to start it before using either.

Compatibility at the source level is straightforward. The new parameter comes last and has a default, and the overloads still differ in their first parameter and in their number of parameters, so existing calls resolve as before. Assemblies compiled against the old signature need a rebuild, which should be fine for projects that build together. The driver name is stored in Configuration by the longer overload whichever choice is made, so StartFirewall finds it later without the host passing it again.

A test should pin down four things, for both overloads where they apply. The default leaves the firewall enabled with the feature modules off. Passing false on a fresh host leaves Enabled false and the driver untouched, while AppVersion and CarrierId can be read. A following StartFirewall reaches the same state as the default. Finally, passing false on a repeated initialization keeps a module that was on. The driver part probably needs a machine with the driver installed, so the empty driver name is the practical case for most runs.

@@ -318,6 +318,9 @@
     /// <param name="carrierId">The unique identifier for the carrier associated with the device. Cannot be null or empty.</param>
     /// <param name="deviceIdParameters">Input parameters used to generate the device.</param>
     /// <param name="deviceName">The user-visible name of the device.</param>
+    /// <param name="startFirewall">
+    /// True to start the firewall as part of initialization; false to leave it as it is until <see cref="StartFirewall"/> is called.
+    /// </param>
     /// <remarks>Call this method before using any other functionality in the SDK provider. The method
     /// initializes the backend connection,application version information required for subsequent SDK operations.
     /// </remarks>
@@ -327,7 +330,8 @@
         [NotNull] Version appVersion,
         [NotNull] string carrierId,
         [NotNull] DeviceIdParameters deviceIdParameters,
-        [NotNull] string? deviceName)
+        [NotNull] string? deviceName,
+        bool startFirewall = true)
     {
         // Runs before anything that resolves services, so a main-module thumbprint check that
         // throws stops initialization before the host, backend, firewall or driver are touched.
@@ -353,25 +357,9 @@
             Logger.LogDebug($"Initialized Backend provider with base Backend uri: {baseBackendUri}");
         }
 
-        // ensure that the firewall component is initialized and enabled.
-        if (firewall == null)
-        {
-            firewall = GetRequiredService<Firewall>();
-        }
-
-        if (!firewall.Enabled)
-        {
-            firewall.Enable();
-        }
-
-        // Feature modules are switched off on every Initialize, even when the firewall was already
-        // enabled, so each initialization starts with no bypass, routing or guard module active.
-        firewall.DisableFeatureModules();
-        
-        if (!string.IsNullOrEmpty(Configuration.NetFilterDriverName))
-        {
-            NetFilterSdkProvider.EnableNetFilter(Configuration.NetFilterDriverName);
-            Logger.LogDebug("Initialized NetFilterSdk provider with driver name: " + Configuration.NetFilterDriverName);
+        if (startFirewall)
+        {
+            StartFirewall();
         }
 
         AppVersion = appVersion;
@@ -412,6 +400,9 @@
     /// <param name="deviceName">
     /// The user-visible name of the device. This is displayed in administration interfaces for easier device identification and management. Optional.
     /// </param>
+    /// <param name="startFirewall">
+    /// True to start the firewall as part of initialization; false to leave it as it is until <see cref="StartFirewall"/> is called.
+    /// </param>
     public static void Initialize(
         string netFilterDriverName,
         Uri baseBackendUri,
@@ -421,7 +412,8 @@
         Version appVersion,
         string carrierId,
         [NotNull] DeviceIdParameters deviceIdParameters,
-        string? deviceName)
+        string? deviceName,
+        bool startFirewall = true)
     {
         // Same thumbprint check as the other overload; it has to come before Configuration is
         // changed below so that a throw leaves the shared settings as they were.
@@ -453,25 +445,9 @@
             Logger.LogDebug($"Initialized Backend provider with base Backend uri: {baseBackendUri}");
         }
 
-        // ensure that the firewall component is initialized and enabled.
-        if (firewall == null)
-        {
-            // Writes the cached field directly, so later reads of Firewall return this same
-            // singleton instead of resolving again.
-            firewall = GetRequiredService<Firewall>();
-        }
-
-        if (!firewall.Enabled)
-        {
-            firewall.Enable();
-        }
-
-        firewall.DisableFeatureModules();
-
-        if (!string.IsNullOrEmpty(Configuration.NetFilterDriverName))
-        {
-            NetFilterSdkProvider.EnableNetFilter(Configuration.NetFilterDriverName);
-            Logger.LogDebug("Initialized NetFilterSdk provider with driver name: " + Configuration.NetFilterDriverName);
+        if (startFirewall)
+        {
+            StartFirewall();
         }
 
         AppVersion = appVersion;
@@ -486,6 +462,37 @@
         Logger.LogDebug($"Initialized SDK provider with App Version: {appVersion}, Carrier ID: {carrierId}, Device ID: {DeviceId}, Device Name: {DeviceName}");
     }
     
+    /// <summary>
+    /// Enables the firewall with all feature modules switched off and, when a NetFilter driver name
+    /// is configured, enables the NetFilter driver.
+    /// </summary>
+    /// <remarks>
+    /// Initialization does this itself unless it is told not to. In that case call this method once, after
+    /// initialization and before using the firewall or a tunnel. Every call switches the feature
+    /// modules off again, even when the firewall is already enabled.
+    /// </remarks>
+    public static void StartFirewall()
+    {
+        // Writes the cached field directly, so later reads of Firewall return this same
+        // singleton instead of resolving again.
+        firewall ??= GetRequiredService<Firewall>();
+
+        if (!firewall.Enabled)
+        {
+            firewall.Enable();
+        }
+
+        // Switched off even when the firewall was already enabled, so each start begins with no
+        // bypass, routing or guard module active.
+        firewall.DisableFeatureModules();
+
+        if (!string.IsNullOrEmpty(Configuration.NetFilterDriverName))
+        {
+            NetFilterSdkProvider.EnableNetFilter(Configuration.NetFilterDriverName);
+            Logger.LogDebug("Initialized NetFilterSdk provider with driver name: " + Configuration.NetFilterDriverName);
+        }
+    }
+
     /// <summary>
     /// Deinitializes the SDK
     /// </summary>
